The minimap arrow that runs from a team to its move target advances a fixed distance every frame, so its pace depends on the device. It should cover the minimap at one steady rate in game time, at the pace seen today at 30 frames per second, and stand still when game time is stopped. The arrow and target marker also stay frozen on the map when a team loses all its units, and never cycle when team and target share a minimap point. Hide both in those cases, resuming toward a kept target if units return. Clearing the target should hide both immediately.

The arrow's motion is worked out afresh each LateUpdate: mDir times 5 is added to the arrow's local position, with z forced to 0, and a direction comparison then decides whether the arrow has gone past the target. The 5 is a distance per frame with no time in it, so how fast the arrow looks is decided by the machine that draws it.

A run of 200 minimap units along one axis shows it. The arrow needs 40 steps to reach the target. That is about 1.33 seconds at 30 frames per second and about 0.67 seconds at 60. The gap between runs is measured with Time.time, so one half of the cycle follows the clock and the other half follows the frame counter.

The arrival test has a weakness of its own. It multiplies the components of the remaining direction by those of mDir and pauses only when a product is below 0. On step 40 of that run the arrow sits exactly on the target, the remaining direction is zero, both products are 0, and the pause waits for step 41. That is harmless, but it means arrival is inferred from an overshoot and never measured.

It stops being harmless when team and target fall on the same minimap point. CalcArrowParams then gets a zero vector for mDir, every step is zero, and both products stay 0 forever. The arrow and the target marker sit on top of each other for as long as that target stands, and the cycle of run and gap never happens. Two different world positions can probably land on one point once they are mapped to the minimap, so I want this handled.

The third problem is the branch for an unbound icon or a team without units. It calls ShowHead(false) and nothing else. If an arrow is in flight when the last unit dies, the head disappears while the arrow and target sprites stay exactly where they were, since nothing in that branch touches them. SetTarget makes it worse: it calls CalcArrowParams directly, which activates both sprites even for a team that has no units.

These all come from the same place. The only state is mPaused, which can say "between runs" but cannot say "no run at all", and sprite visibility is switched in several spots by hand. Multiplying the step by Time.deltaTime would cure the pace and leave the other two alone. I prefer to give the arrow three explicit phases, Stopped, Travelling and Resting, and one method, StopArrow, that hides both sprites and returns to Stopped.

For the motion I store the start point, the planar path length and the distance travelled. Each frame the travelled distance grows by ArrowSpeed * Time.deltaTime, and the position is the start plus mDir times that distance. Arrival becomes a plain comparison: travelled at or above the path length. It does not care about the sign of either axis, and a long frame cannot draw the arrow beyond the target, because the comparison comes before the position is written.

ArrowSpeed has to be some number, and the present code only fixes it once a frame rate is chosen. Five units per frame at 30 frames per second is 150 units per second, so that is the value. The 200-unit run then takes about 1.33 seconds everywhere; at 60 frames per second the step is 2.5 units. Players on faster devices will see a slower arrow than today, which is the intended difference.

Using Time.deltaTime ties the run to game time. Today the arrow keeps stepping at time scale 0, because the 5 ignores the clock, while the gap stands still. With the new rule both stop together and both speed up together if the battle is run faster. Unscaled time would be the alternative, but then the run and the gap would follow different clocks, and the arrow describes a march that itself belongs to game time.

With coincident points the path length is 0. The run is launched and advanced in the same LateUpdate, 0 is already at or above 0, and the arrow goes straight to Resting with both sprites hidden before that frame is drawn. After each gap of more than a second it tries again from the team's current position, so a team that later stands elsewhere gets a proper arrow. I flatten z before taking the length and the direction, so a depth difference between the two sprites neither lengthens the path nor slows the arrow.

SetTarget no longer launches the run itself. It records the target and calls StopArrow, and the next LateUpdate launches from Stopped if the team has units and the target is not Vector3.zero. UI_Team calls SetTarget(toPos) and needs nothing different. If such a call comes after this component's LateUpdate in a frame, the arrow appears one frame later than now. In exchange, SetTarget(Vector3.zero) hides both sprites at once, where today it first aims an arrow at the world origin and relies on the next LateUpdate to hide it.

In the branch without units I call StopArrow but leave mTargetPos alone. Dropping the target there would be a decision about the team's order, and the icon has no reason to make it. Because the phase is Stopped, a team that gets units back starts a fresh run from where it stands then, provided the target still holds. Calling StopArrow every frame in that state is no new kind of cost, since the branch for an empty target already deactivates both sprites every frame.

Awake can use StopArrow for the arrow and target too, so their hidden starting state has the same source as every later one. The comments need care as well: the header says the arrow hides once it passes the target, the note on mTargetPos promises hiding on the next LateUpdate, and the one on mLastTime speaks of a pause. Each would be wrong or vague afterwards, so they change with the code.

A test should drive a 200-unit path with frame times of 1/30 and 1/60 of a second and expect the same arrival time to within one frame, with the arrow never drawn past the target. It should check that a zero-length path leaves both sprites inactive after LateUpdate, that losing all units mid-run hides them, and that regaining units launches again toward the same target. The last case is SetTarget(Vector3.zero), which should leave both sprites inactive before any further frame runs.

@@ -1,8 +1,10 @@
 /*
  * Shows a team on the battle minimap and draws an arrow toward its current move target. Each
  * LateUpdate moves the head sprite to the team's position. When a target is set, an arrow sprite
- * travels from the team toward the target sprite, hides once it passes the target, and restarts
- * after about a second. This repeats until the team reaches the target or goes idle after moving.
+ * travels from the team toward the target sprite at a fixed speed in game time. Both sprites hide
+ * when the arrow arrives, and a new run starts after about a second. This repeats until the team
+ * reaches the target or goes idle after moving. While the team has no units, the arrow and target
+ * sprites stay hidden but the target is kept.
  * Instances come from LoadFromPrefab, which binds the Team. The head appears only after SetIcon
  * gives it a sprite name. Vector3.zero in mTargetPos means no target.
  */
@@ -17,24 +19,40 @@
         public UISprite m_headSprite;
         public UISprite m_arrowSprite;
         public UISprite m_targetSprite;
+        /// <summary>
+        /// Arrow speed in minimap units per second of game time: 5 units per frame at 30 fps.
+        /// </summary>
+        private const float ArrowSpeed = 150f;
+        /// <summary>
+        /// Seconds of game time between the arrow's arrival and its next run.
+        /// </summary>
+        private const float ArrowRestSeconds = 1f;
         private bool mCachedMinimapSize;
         private Vector2 mHeadSize;
         private Vector2 mTargetSize;
         private UITeamIconType mTeamStatus;
         /// <summary>
-        /// True from the moment the arrow passes the target until CalcArrowParams relaunches it.
-        /// </summary>
-        private bool mPaused;
+        /// Stopped: no run, both sprites hidden, and LateUpdate launches one as soon as the team
+        /// has units and a target. Travelling: the arrow is on its way. Resting: the arrow has
+        /// arrived and waits for ArrowRestSeconds with both sprites hidden.
+        /// </summary>
+        private enum ArrowPhase
+        {
+            Stopped,
+            Travelling,
+            Resting
+        }
+        private ArrowPhase mArrowPhase;
         private Team Owner;
         private UI_Team mTeamUI;
         private UI_MiniMap mMiniMap;
         /// <summary>
         /// World-space target. Vector3.zero means none, so SetTarget(Vector3.zero) hides the arrow
-        /// and target sprites on the next LateUpdate.
+        /// and target sprites at once and no new run starts.
         /// </summary>
         private Vector3 mTargetPos;
         /// <summary>
-        /// Time.time when the arrow last paused; it is compared against a 1-second gap.
+        /// Time.time when the arrow last arrived; it is compared against ArrowRestSeconds.
         /// </summary>
         private float mLastTime;
         /// <summary>
@@ -51,6 +69,18 @@
         /// CalcArrowParams recomputes it.
         /// </summary>
         private Vector3 mDir = Vector3.zero;
+        /// <summary>
+        /// Minimap local position the current run started from.
+        /// </summary>
+        private Vector3 mArrowStart = Vector3.zero;
+        /// <summary>
+        /// Distance from mArrowStart to the target sprite in the minimap plane.
+        /// </summary>
+        private float mPathLength;
+        /// <summary>
+        /// Distance the arrow has covered in the current run.
+        /// </summary>
+        private float mTravelled;
 
         private void Awake()
         {
@@ -61,8 +91,7 @@
             base.transform.localPosition = Vector3.zero;
             base.transform.localScale = Vector3.one;
             this.m_headSprite.gameObject.SetActive(false);
-            this.m_arrowSprite.gameObject.SetActive(false);
-            this.m_targetSprite.gameObject.SetActive(false);
+            this.StopArrow();
             this.mCachedMinimapSize = false;
             // Authored sprite sizes are captured before any change. They are passed to
             // LocalPosInMiniMap when placing the head and target sprites.
@@ -72,11 +101,12 @@
 
         private void LateUpdate()
         {
-            // LateUpdate tolerates an unbound icon (Owner null) and a team with no units by hiding
-            // only the head.
+            // An unbound icon (Owner null) and a team with no units show nothing. mTargetPos is
+            // kept, so a team that gets units back starts a fresh run toward it.
             if ((this.Owner == null) || !this.Owner.HasUnits)
             {
                 this.ShowHead(false);
+                this.StopArrow();
             }
             else
             {
@@ -96,39 +126,59 @@
                 }
                 if (this.mTargetPos == Vector3.zero)
                 {
-                    this.m_targetSprite.gameObject.SetActive(false);
-                    this.m_arrowSprite.gameObject.SetActive(false);
+                    this.StopArrow();
                 }
                 else
                 {
-                    // After a pause of more than one second, the arrow restarts from the team's
-                    // current position.
-                    if (this.mPaused && ((Time.time - this.mLastTime) > 1f))
-                    {
-                        this.CalcArrowParams();
-                    }
-                    if (!this.mPaused)
-                    {
-                        // The arrow steps 5 minimap units per frame, so its speed depends on frame
-                        // rate. Setting z to 0 keeps it in the minimap plane.
-                        Vector3 vector = this.mDir * 5f;
-                        vector.z = 0f;
-                        this.m_arrowSprite.transform.localPosition += vector;
-                        Vector3 normalized = (this.m_targetSprite.transform.localPosition - this.m_arrowSprite.transform.localPosition).normalized;
-                        // Detects overshoot: if the arrow-to-target direction flips sign on x or y
-                        // compared with mDir, the arrow has passed the target. With mDir = (0.6,
-                        // 0.8), landing to the right of the target makes normalized.x negative, so
-                        // the product is below 0 and the arrow pauses.
-                        if (((normalized.x * this.mDir.x) < 0f) || ((normalized.y * this.mDir.y) < 0f))
-                        {
-                            this.mLastTime = Time.time;
-                            this.m_targetSprite.gameObject.SetActive(false);
-                            this.m_arrowSprite.gameObject.SetActive(false);
-                            this.mPaused = true;
-                        }
-                    }
-                }
-            }
+                    this.UpdateArrow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Launches a run when none is active or the rest is over, then moves the arrow. Launch
+        /// and first step share a frame, so a run of zero length is never drawn.
+        /// </summary>
+        private void UpdateArrow()
+        {
+            bool restOver = (this.mArrowPhase == ArrowPhase.Resting) && ((Time.time - this.mLastTime) > ArrowRestSeconds);
+            if ((this.mArrowPhase == ArrowPhase.Stopped) || restOver)
+            {
+                this.CalcArrowParams();
+            }
+            if (this.mArrowPhase == ArrowPhase.Travelling)
+            {
+                this.AdvanceArrow();
+            }
+        }
+
+        /// <summary>
+        /// Moves the arrow along its path by game time. Arrival is checked before the position is
+        /// written, so the arrow is never placed beyond the target.
+        /// </summary>
+        private void AdvanceArrow()
+        {
+            this.mTravelled += ArrowSpeed * Time.deltaTime;
+            if (this.mTravelled >= this.mPathLength)
+            {
+                this.StopArrow();
+                this.mLastTime = Time.time;
+                this.mArrowPhase = ArrowPhase.Resting;
+            }
+            else
+            {
+                this.m_arrowSprite.transform.localPosition = this.mArrowStart + (this.mDir * this.mTravelled);
+            }
+        }
+
+        /// <summary>
+        /// Hides the arrow and target sprites and ends the current run. mTargetPos is untouched.
+        /// </summary>
+        private void StopArrow()
+        {
+            this.m_targetSprite.gameObject.SetActive(false);
+            this.m_arrowSprite.gameObject.SetActive(false);
+            this.mArrowPhase = ArrowPhase.Stopped;
         }
 
         private void OnDestroy()
@@ -178,25 +228,33 @@
         /// </summary>
         private void CalcArrowParams()
         {
-            this.m_arrowSprite.transform.localPosition = this.mMiniMap.LocalPosInMiniMap(this.mTeamUI.CurrentPosition);
+            this.mArrowStart = this.mMiniMap.LocalPosInMiniMap(this.mTeamUI.CurrentPosition);
+            this.m_arrowSprite.transform.localPosition = this.mArrowStart;
             this.m_targetSprite.transform.localPosition = this.mMiniMap.LocalPosInMiniMap(this.mTargetPos, this.mTargetSize);
-            this.mDir = (this.m_targetSprite.transform.localPosition - this.m_arrowSprite.transform.localPosition).normalized;
+            // Setting z to 0 keeps the run in the minimap plane.
+            Vector3 path = this.m_targetSprite.transform.localPosition - this.mArrowStart;
+            path.z = 0f;
+            this.mPathLength = path.magnitude;
+            this.mDir = path.normalized;
+            this.mTravelled = 0f;
             this.m_targetSprite.gameObject.SetActive(true);
             this.m_arrowSprite.gameObject.SetActive(true);
             float z = ((Mathf.Atan2(this.mDir.y, this.mDir.x) * 180f) / 3.1415927f) - 90f;
             z = NGUIMath.WrapAngle(z);
             this.m_arrowSprite.transform.localRotation = Quaternion.Euler(0f, 0f, z);
-            this.mPaused = false;
+            this.mArrowPhase = ArrowPhase.Travelling;
         }
 
         /// <summary>
         /// Clearing mMoved makes the new target wait for a Move status before Idle can cancel it.
+        /// Any current run ends here; the next LateUpdate launches the new one if the team has
+        /// units and toPos is not Vector3.zero.
         /// </summary>
         public void SetTarget(Vector3 toPos)
         {
             this.mMoved = false;
             this.mTargetPos = toPos;
-            this.CalcArrowParams();
+            this.StopArrow();
         }
 
         /// <summary>
